The updater has no way back when a deployment fails partway. If copying one file into the application folder throws, every file copied before it stays replaced. The version number is not updated, and the main program is restarted on this mixed set of old and new assemblies. The same happens if the first config file gets the new version and the second update fails. A failed deployment should leave the application exactly as it was before the attempt: replaced files restored, newly added files removed, and both version files back to their previous content.

Today the deployment branch of Main kills the running processes, builds the copy list and copies each entry with overwrite set to true. It then writes the new version into AboutMe.xml and SysSetting.xml, all inside one try block. The catch only logs the exception, and the main program is started again regardless. CopyUpdataFile's own comment says it plainly: an exception ends the loop, and files copied before it stay replaced. Nothing records what a file looked like before it was overwritten, so there is nothing to undo.

The version step has the same weakness on a smaller scale. UpdataVersionNumber saves AboutMe.xml first and then loads SysSetting.xml. If the second call fails, for example because the Version node or its Number attribute is missing, the first file already carries the new version. SysSetting.xml does not.

Take a concrete case. The list holds a.dll with an empty path and bin\b.dll, and the copy of bin\b.dll throws. With the present lines, a.dll in the base directory is the new build, bin\b.dll is the old one, the version files are untouched, and ZENRELIN.exe is started with "updata". With the new lines, the existing a.dll is first saved as UPDATA_BAK\0_a.dll before being overwritten. If bin\b.dll existed, it is saved as UPDATA_BAK\1_b.dll before its copy is attempted. When the exception reaches Main, both are copied back in reverse order, and the restart then finds the original set.

I want one small helper that is called right before anything in the application folder is overwritten. If the destination exists, it copies it into a UPDATA_BAK folder under the application base. The backup name is the running count plus the file name, which keeps two destinations with the same file name apart. It then records the pair of destination and backup. If the destination does not exist yet, it records the destination with no backup, meaning "this file is new; delete it on rollback". The record is added only after the backup copy succeeded. If the backup itself throws, nothing has been overwritten for that entry yet, and the rollback handles only the earlier ones.

I keep the backups outside UPDATA on purpose. GetUpdataFileList scans the subfolders of UPDATA, and although a folder without UpdataConfig.xml is skipped, mixing backups with packages is asking for trouble. I also considered copying the whole application folder up front. That costs far more than saving only the files the list touches, and the list is already known at that point.

Restoring walks the records from last to first and logs each failure without stopping, so one locked file does not prevent the others from being put back. Reverse order matters when two package folders target the same destination. The first record holds the true original, while the second holds the first package's copy. Restoring last-to-first leaves the original in place. The same ordering makes a "new file" record followed by a later backup of that same path end with the file deleted, which is correct. After restoring, the list is cleared.

The version files get the same treatment. Before each UpdataXMLFile call, the config file is passed to the backup helper. A failure on SysSetting.xml then also puts the old AboutMe.xml back. This is why the helper is general rather than built into CopyUpdataFile: both steps share the try block and both need to be undone together. The catch in Main calls the restore, with a log line before and after. This happens before the existing Process.Start, so the restart behaviour and its "updata" argument stay as they are. The comments in Main, in the catch and in CopyUpdataFile that describe what is left after a failure need to say the replaced files are put back.

Some edge cases remain. Processes have already been killed by the time restore runs, so the originals should not be locked. A stale UPDATA_BAK from an earlier run is harmless, because backups are written with overwrite and only recorded paths are ever read back. A missing config file is recorded as new; since Load then throws before anything is written, the rollback finds nothing to delete. On success the backups simply stay on disk as a copy of the previous deployment, and no record is consulted.

A test should pin down a few cases. With an existing destination and a failing later copy, the destination ends byte-identical to its original. With a destination that did not exist, it is gone after rollback. With two packages naming the same destination and a later failure, the original content is restored. With a SysSetting.xml that lacks the Number attribute, AboutMe.xml keeps its old ProductVersion text. A fully successful run should still leave all files new and both versions updated.

@@ -49,6 +49,11 @@
         /// while it stays empty, UpdataVersionNumber changes nothing.
         /// </summary>
         private static string strNewVersion = string.Empty;         //升级包版本号
+        /// <summary>
+        /// Files touched by the current deployment, in order: the key is the destination path,
+        /// the value is its saved copy under UPDATA_BAK, or null when the file did not exist.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> objBackupList = new List<KeyValuePair<string, string>>();
 
         #region Function
 
@@ -68,7 +73,7 @@
                     StopCurrentMainProcess();                                   //停止主程序
 
                     // Copying and version update share one try block, so any copy failure skips
-                    // the version update.
+                    // the version update and puts back every file replaced so far.
                     try
                     {
                         WriteRunLog("开始部署文件：" + System.DateTime.Now.ToString()); 
@@ -84,8 +89,11 @@
                     }
                     catch (Exception ex)
                     {
-                        //部署失败时不升级版本号，主程序仍然重新启动
+                        //部署失败时不升级版本号，还原已替换的文件，主程序仍然重新启动
                         WriteRunLog("升级部署【异常】：" + ex.Message);
+                        WriteRunLog("开始还原文件：" + System.DateTime.Now.ToString());
+                        RestoreBackupFiles();
+                        WriteRunLog("完成还原文件：" + System.DateTime.Now.ToString());
                     }
 
                     WriteRunLog("启动主进程：" + System.DateTime.Now.ToString());
@@ -120,12 +128,15 @@
                 //AboutMe.xml ProductVersion
                 string strConfigFilePath = System.IO.Path.Combine(strApplicationStartPath, "Config\\AboutMe.xml");
                 // In AboutMe.xml the version is the element text of ProductVersion.
+                // Each config file is backed up first so a failed update can be rolled back.
+                BackupDesFile(strConfigFilePath);
                 UpdataXMLFile(strConfigFilePath, "/root/ProductVersion", strNewVersion,false,"");
 
                 //SysSetting.xml Version Number
                 strConfigFilePath = System.IO.Path.Combine(strApplicationStartPath, "Config\\SysSetting.xml");
                 // In SysSetting.xml the version goes into the Number attribute of the Version
                 // element instead of its text.
+                BackupDesFile(strConfigFilePath);
                 UpdataXMLFile(strConfigFilePath, "/root/BaseInfo/Version", strNewVersion, true, "Number"); 
             }
         }
@@ -170,12 +181,60 @@
                     // target directory does not exist.
                     strFilePath = Path.GetDirectoryName(objInfo.strDesPath);
                     CheckDirectory(strFilePath);
-                    // Overwrite is true, so existing files are replaced; an exception here ends
-                    // the loop, and files copied before it stay replaced.
+                    // The current file is saved before it is overwritten; an exception here ends
+                    // the loop, and Main restores the files copied before it.
+                    BackupDesFile(objInfo.strDesPath);
                     System.IO.File.Copy(objInfo.strBasePath, objInfo.strDesPath, true);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 备份将被覆盖的文件
+        /// </summary>
+        private static void BackupDesFile(string strDesPath)
+        {
+            // Existing files are copied into UPDATA_BAK under a numbered name; a file that does
+            // not exist yet is recorded without a copy so that rollback deletes it.
+            string strBackupPath = null;
+            if (System.IO.File.Exists(strDesPath))
+            {
+                string strBackupDicPath = Path.Combine(strApplicationStartPath, "UPDATA_BAK");
+                CheckDirectory(strBackupDicPath);
+                strBackupPath = Path.Combine(strBackupDicPath, string.Format("{0}_{1}", objBackupList.Count, Path.GetFileName(strDesPath)));
+                System.IO.File.Copy(strDesPath, strBackupPath, true);
+            }
+            objBackupList.Add(new KeyValuePair<string, string>(strDesPath, strBackupPath));
+        }
+
+        /// <summary>
+        /// 还原已被覆盖的文件
+        /// </summary>
+        private static void RestoreBackupFiles()
+        {
+            // Restores in reverse order, so when one destination was saved twice its original
+            // copy is written last; errors are logged and the remaining files are still restored.
+            for (int i = objBackupList.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, string> objItem = objBackupList[i];
+                try
+                {
+                    if (string.IsNullOrEmpty(objItem.Value))
+                    {
+                        if (System.IO.File.Exists(objItem.Key)) System.IO.File.Delete(objItem.Key);
+                    }
+                    else
+                    {
+                        System.IO.File.Copy(objItem.Value, objItem.Key, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteRunLog(string.Format("还原文件【异常】{0}：{1}", objItem.Key, ex.Message));
+                }
+            }
+            objBackupList.Clear();
         }
 
         /// <summary>
